When a player or marker uses a picture that has since been replaced by another, the properties dialog selects nothing. The user cannot tell which picture the item shows, and pressing OK keeps the old, replaced picture id on the item. The dialog should follow the replacement to the listed picture that stands in for the old one, select it, and scroll it into view. OK should then store that picture's id. Items whose picture is listed directly, and pictures with no listed replacement, should behave as they do now.

On load the dialog puts the item's name in the text box and builds a 32×32 image list. It then goes through the sport's pictures of the item's type and lists only those whose ReplacedId is -1. Each listed entry carries its ImageInfo in Tag. An entry is selected when the picture's Id equals oItem.ImageId. OK copies the name back and, if exactly one entry is selected, copies that entry's picture id into the item.

The gap is in how these two parts fit together. The list deliberately hides pictures that have been replaced, but the selection still compares against the item's raw ImageId. An item saved while it used a picture that has since been replaced points at an id that is never listed. Nothing gets selected, and the existing comment admits that OK then keeps the old picture. So the dialog shows no current picture, and a plain OK leaves the item on a picture the sport has retired. The only way out is for the user to guess which new picture replaced it.

A picture whose ReplacedId is not -1 names the picture that took its place, which is how the "not replaced" filter reads. The current picture can therefore be found by following ReplacedId from the item's ImageId until reaching a picture whose ReplacedId is -1. That is exactly a picture the dialog lists. Replacements can probably chain, with an old picture replaced by one that was later replaced again, so the lookup has to follow every step, not just one.

Following the chain needs the pictures keyed by id. The only access the dialog has is GetByType, so I collect its result once into a list and a Dictionary<int, ImageInfo>, and then run the listing loop over that list. The dictionary is filled with the indexer rather than Add, so a duplicated id cannot throw in a dialog that used to tolerate it. This needs System.Collections.Generic, which the file does not import yet.

I keep the chain walk in a small private static method, ResolveImageId. It returns the id of the listed picture that stands for a given id, or -1. It returns -1 when the chain leaves the pictures of this type, and also when it runs in a circle. A circle is caught by counting steps. A chain that never repeats can visit at most as many pictures as the dictionary holds, so after byId.Count + 1 steps without reaching a picture whose ReplacedId is -1 the walk gives up. Bad data in a picture set then just leaves nothing selected, which is today's behaviour, instead of hanging the dialog.

I considered also listing replaced pictures, or resolving the id inside the listing loop. Listing them would undo the intended filter. Resolving per entry would redo the walk for every picture. Resolving once before the loop and comparing each listed Id against the resolved currentId keeps the loop nearly as it is.

Selection also moves out of the loop. Today every entry has Selected assigned, almost always to false. Instead I remember the matching ListViewItem and, after all entries are added, select it, give it focus and call EnsureVisible. Scrolling matters because a sport with many pictures of one type can push the current one below the visible part of the 150-pixel-high list. Focus lets the arrow keys start from it. With MultiSelect off and nothing else selected, selecting one entry at the end gives the same result as the old per-entry assignment.

OK needs no new logic. It already takes the id from the selected entry's Tag. When the dialog pre-selects the replacement, a plain OK writes the replacement's id into oItem.ImageId. Callers will notice this: after OK, an item that pointed at a replaced picture now points at its replacement, and the caller sees it through its own reference. This is the intended outcome. Cancel still leaves the item untouched.

Here is an example with three pictures of the item's type: id 3 with ReplacedId 7, id 7 with ReplacedId -1, and id 5 with ReplacedId -1, and an item with ImageId 3. Today the list shows 7 and 5, neither equals 3, nothing is selected, and OK writes only the name, leaving ImageId at 3. With the change, ResolveImageId(3) looks up 3, moves to 7, finds ReplacedId -1 and returns 7. The entry for picture 7 is selected and scrolled into view, and OK sets ImageId to 7.

For an item with ImageId 5 in the same set, the old code selects picture 5 and so does the new one, because the walk stops at once on ReplacedId -1. OK writes 5 as before. For an item whose ImageId matches no picture of its type, the dictionary lookup fails, -1 comes back, and nothing is selected. If no listed picture has id -1, which is likely, that matches today's result.

The circular case: picture 3 with ReplacedId 7 and picture 7 with ReplacedId 3. Neither is listed. The dictionary holds two entries, so the loop runs for steps 0, 1 and 2, visiting 3, 7 and 3, and then returns -1. Nothing is selected and OK keeps the old id, as before.

Three comments become false or incomplete and need mending. The file header says the entry whose Id equals ImageId is selected. The Load summary says it "marks the current one". The comment inside the loop about nothing being selected moves to the selection block and now refers to the resolved picture, not the raw ImageId. I also extend the comment in buttonOK_Click to say that a replaced picture gets swapped for its replacement there.

A test through the same path the edit tests use, which answer the dialog with a new name, should pin this down. The test should give a player a picture that a sport picture set marks as replaced, open the properties, answer OK, and check that the player's ImageId is now the replacement's id. A second case should keep a directly listed picture and check its id is unchanged. Whether the test fixtures already contain a replaced picture still has to be checked. One probably needs adding.

@@ -1,9 +1,12 @@
 /*
  * Lets the user rename a player or marker and pick its picture. On load the name goes into the
  * text box, and each listed picture gets a 32×32 icon and carries its ImageInfo in Tag; the entry
- * whose Id equals the item's ImageId is selected. OK writes back the name, and the picture id
- * taken from the selected entry's Tag. Cancel leaves the item untouched.
+ * that stands for the item's ImageId is selected and scrolled into view. That is the picture
+ * itself, or, when it has been replaced, the listed picture its replacements lead to. OK writes
+ * back the name, and the picture id taken from the selected entry's Tag, so a replaced picture is
+ * swapped for its replacement. Cancel leaves the item untouched.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using peltevo.SportPro3.Data;
@@ -47,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Lists the pictures of the item's type that are not replaced, and marks the current one.
+		/// Lists the pictures of the item's type that are not replaced, and marks the one that stands
+		/// for the item's picture, following replacements when that picture is no longer listed.
 		/// </summary>
 		private void ItemProperties_Load(object sender, System.EventArgs e)
 		{
@@ -58,7 +62,19 @@
 			im.ImageSize = new Size(32, 32);
 			listViewImages.LargeImageList = im;
 
+			// Gather the pictures first: the item's picture may be a replaced one, and then the
+			// picture that replaced it has to be found among them.
+			List<ImageInfo> pictures = new List<ImageInfo>();
+			Dictionary<int, ImageInfo> byId = new Dictionary<int, ImageInfo>();
 			foreach (ImageInfo i in oSportCtrl.Info.Images.GetByType(oItem.ItemType))
+			{
+				pictures.Add(i);
+				byId[i.Id] = i;
+			}
+			int currentId = ResolveImageId(oItem.ImageId, byId);
+			ListViewItem current = null;
+
+			foreach (ImageInfo i in pictures)
 			{
 				if (i.ReplacedId == -1)
 				{
@@ -73,17 +89,53 @@
 					}
 					li.Tag = i;
 					listViewImages.Items.Add(li);
-					// If no listed picture has the item's ImageId, nothing is selected and OK
-					// keeps the old picture.
-					li.Selected = (i.Id == oItem.ImageId);
+					if (i.Id == currentId)
+					{
+						current = li;
+					}
 				}
 			}
+
+			// If no listed picture stands for the item's ImageId, nothing is selected and OK
+			// keeps the old picture.
+			if (current != null)
+			{
+				current.Selected = true;
+				current.Focused = true;
+				current.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Follows ReplacedId from the given picture id through the given pictures and returns the
+		/// id of the picture that is not replaced and stands for it. Returns -1 when the chain
+		/// leads outside the pictures or runs in a circle.
+		/// </summary>
+		private static int ResolveImageId(int id, Dictionary<int, ImageInfo> byId)
+		{
+			// A chain without a circle visits each picture at most once, so more steps than
+			// pictures means it goes round in a circle.
+			for (int steps = 0; steps <= byId.Count; steps++)
+			{
+				ImageInfo info;
+				if (!byId.TryGetValue(id, out info))
+				{
+					return -1;
+				}
+				if (info.ReplacedId == -1)
+				{
+					return info.Id;
+				}
+				id = info.ReplacedId;
+			}
+			return -1;
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			oItem.Name = textBoxName.Text;
-			// With no picture chosen, the item keeps its picture.
+			// With no picture chosen, the item keeps its picture. A replaced picture that was
+			// shown through its replacement is swapped for that replacement here.
 			if (listViewImages.SelectedItems.Count == 1)
 			{
 				oItem.ImageId = ((ImageInfo) listViewImages.SelectedItems[0].Tag).Id;
